A status snapshot reports that something is wrong, but gives no single answer to whether the motor must be disabled and the error cleared before closed loop operation can resume. Remote clients need that answer directly, without combining individual flags. The overall error result must stay as it is.

IsError folds every fault into one boolean: the base errors, the PWM driver flags, the bus flags, IsOvercurrentError, IsEnergyOverloadError and IsEncoderError. That says something is wrong, but not what a client should do next. The motor overcurrent and energy overload conditions share one recovery path, which is to disable the motor, clear the error and then resume. Today a client has to know that pairing and write the combination itself, and one that tests only one of the two misses the other.

I want one read-only property on this class that is true when either condition is set. Building it from the two existing flags, rather than from a fresh mask over _status, keeps the bit positions in one place and respects any override of those flags. I leave the PWM driver and bus faults out because their remedy is probably different, and telling a client to disable and clear would mislead it. The property describes the faults in the snapshot only; it does not say whether the motor is already disabled, and its comment should state that.

IsError should then use the new property in place of the two separate flags. The position in the chain and the result stay the same, and a derived class that widens the disable condition gets it reported as an error without also overriding IsError. The reverse also holds: an override that drops one of the two flags would drop it from IsError as well, so overrides should extend the condition.

Two statuses show the gap. With 0, IsError is true because bit 8 is clear and IsPwmDriverOpenError is therefore true; with 0x01000100, bit 8 is set and IsError is true because bit 24 raises IsEnergyOverloadError. The present answer is identical for both. Under the new lines IsError is still true for each, while the new property is false for 0 and true for 0x01000100. A test should pin those two values, add a case where only IsOvercurrentError is set, and confirm that a PWM or encoder fault alone leaves the new property false.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// This is the flag indicating that the motor must be disabled and the error cleared before resuming closed loop operation.
+        /// It is true when either the overcurrent error or the energy overload error is set.
+        /// It describes the errors in this status only, not whether the motor has already been disabled.
+        /// </summary>
+        public virtual bool IsMotorDisableRequired
+        {
+            // The PWM driver, bus and encoder errors are left out, because disabling the motor and
+            // clearing the error is not the stated remedy for them.
+            get { return (IsOvercurrentError || IsEnergyOverloadError); }
+        }
+
+        /// <summary>
         /// This is the flag indicating Hall-Encoder fault.
         /// The Hall position sensors have failed, or have been tampered with. This is a serious hardware error and will probably require the hardware return to Thorlabs for repair.
         /// </summary>
@@ -161,7 +173,8 @@
         {
             // Because IsPwmDriverOpenError is true when bit 8 is clear, this is true for the
             // default all-zero status.
-            get { return (base.IsError || IsPwmDriverOpenError || IsPwmDriverOvercurrentError || IsBusOverCurrentError || IsBusVoltageOutOfToleranceError || IsOvercurrentError || IsEnergyOverloadError || IsEncoderError ? true : false); }
+            // IsMotorDisableRequired covers the overcurrent and energy overload errors.
+            get { return (base.IsError || IsPwmDriverOpenError || IsPwmDriverOvercurrentError || IsBusOverCurrentError || IsBusVoltageOutOfToleranceError || IsMotorDisableRequired || IsEncoderError ? true : false); }
         }
     }
 }
